The triangle annotation is drawn correctly even when its three points carry different units, because drawing converts each point to pixels first. Rotation setup does not. It averages the raw coordinates, so points in mixed units produce a wrong rotation center and gripper. The center is also built without the points' unit. In addition, when the first point sits on the centroid, the gripper lands on the center and cannot be grabbed. Rotation setup should use the same consistent unit handling as drawing and always leave a usable gripper.

Today the object keeps three AnnPoint values, and each one carries its own Unit. The edit designer writes each point back using that point's own unit, through `pt.ConvertTo(Container.UnitConverter, annObj.FirstPoint.Unit)` and the matching calls for the second and third point. So nothing guarantees that the three points share a unit. GetGraphicsPath already allows for this: it converts every point to AnnUnit.Pixel through UnitConverter before it builds the path.

ResetRotatePoints does no such conversion. It adds FirstPoint.X, SecondPoint.X and ThirdPoint.X as bare floats and divides by 3, and it does the same for Y. If one point is stored in pixels and another in a larger unit, that sum has no meaning, and the centroid can land anywhere. The result is then stored with `new AnnPoint(x, y)`. That constructor is never given the unit the numbers came from, so the center gets whatever unit the two-argument constructor assigns by default. That unit need not be the one the coordinates were computed in. The gripper is built the same way.

The method also has a second weakness. When the first point coincides with the centroid, d is 0, m stays 1, and the gripper is placed exactly on the rotation center. The current comment says this openly. For a triangle, that happens only when the first point is the midpoint of the other two, or when all three points coincide. One case where all three coincide is a freshly constructed object, because every point starts as AnnPoint.Empty. In both cases the user gets a gripper sitting on top of the center, which is useless for rotating.

My fix is to do all of ResetRotatePoints' arithmetic in a single unit. I use the first point's unit, for two reasons. The gripper is measured from the first point, and when every point already shares a unit, which is probably the usual case, the numbers come out exactly as they do today. RotateCenter and RotateGripper are then built with the three-argument AnnPoint constructor and that same unit, so each stored point states the unit its coordinates really use.

I considered working in pixels, the way GetGraphicsPath does. The problem is GripperDistance. The current code adds it straight onto coordinates in the points' own unit. Switching the arithmetic to pixels would quietly change how far away the gripper sits whenever the points are not in pixels. Working in the first point's unit keeps the current meaning of GripperDistance intact.

To share the conversion between drawing and rotation, I add a small private ToUnit helper. It returns the point unchanged when its Unit already matches the target unit, and otherwise calls ConvertTo(UnitConverter, unit), exactly as the drawing code does now. A GetPoints helper returns the three points in order, all in a requested unit. Skipping the conversion when the units match matters for ResetRotatePoints, which today never touches UnitConverter. In the same-unit case it still will not touch it, so an object that probably has no converter attached yet behaves as before.

GetGraphicsPath switches to GetPoints(AnnUnit.Pixel) and copies the results into a PointF array through ToPointF. The only difference is that a point already in pixels is no longer passed through ConvertTo. Converting to the unit a point already has is probably an identity, so the drawn path should not change. AddLines and CloseFigure stay as they are.

The centroid moves into a static GetCentroid helper that sums the points and divides by the count. With three points, that is the same sum-then-divide-by-3 the current code performs, in the same order, so same-unit results match to the last bit. It returns a PointF rather than an AnnPoint, so the centroid is never tagged with an unintended unit before ResetRotatePoints attaches the real one.

For the degenerate case, a GetGripperDirection helper walks the points in order. It returns the offset and length toward the first point that is not on the center. The first point still wins whenever it is off the center, so normal triangles behave as now. When the first point is the midpoint of the other two, the direction comes from the second point instead. If the first and second points both sit on the center, the third must too, since the three sum to three times the centroid. The helper then returns false, and ResetRotatePoints places the gripper Math.Abs(GripperDistance) straight above the center, which means smaller Y in screen-style coordinates. The check stays on d != 0, as in the current code, so a tiny offset whose square underflows can never cause a division by zero.

Here is a worked example. For points (0,0), (6,0) and (0,6), all in one unit, with GripperDistance 10, both the old and the new code give the centroid (2,2), dx = dy = -2, d ≈ 2.83 and a gripper near (-7.07,-7.07). The existing comment's example stays true. The only difference is that the center and gripper now carry the points' unit explicitly.

A second example is the degenerate line (3,0), (0,0), (6,0). Its centroid is (3,0), which is the first point. The current code leaves m at 1 and puts the gripper at (3,0), on the center. The new code takes the direction toward (0,0): dx = -3, dy = 0, d = 3, m = 13/3, so the gripper lands at (-10,0), which is 10 beyond the second point. For three coincident points at (2,2), the old gripper sits at (2,2), and the new one sits at (2,-8).

I also have to fix comments the new behaviour would make false. The header comment says the gripper goes beyond the first point, and the comment inside ResetRotatePoints says the gripper lands on the center when there is no direction. Both need rewording to describe the shared unit, the fallback to the second point, and the straight-up placement. Short summaries on the three point properties record that the points may differ in unit and which roles they play in rotation setup.

Nothing a caller depends on changes. The property names, their getters and setters, Clone, the serialization keys and GetObjectData all stay as they are. The designer's reads and writes of FirstPoint, SecondPoint and ThirdPoint still compile and return the same values, and the saved format is untouched.

Tests should pin the same-unit triangle above to centroid (2,2) and gripper (-7.07,-7.07) in the points' unit. They should check that the midpoint case puts the gripper at (-10,0), and that three coincident points put it GripperDistance above the center. One test should give the second point a different unit from the others and check that the centroid equals the one computed from manually converted coordinates. Finally, GetGraphicsPath should still produce the same three pixel vertices as before.

@@ -2,8 +2,12 @@
  * Defines a serializable annotation shape made of three points, drawn as a closed triangle in
  * pixel coordinates. The points are marked NonSerialized and are instead written in GetObjectData
  * and read back in the serialization constructor, under key names that must match. Clone copies
- * the points onto the object returned by the base clone. ResetRotatePoints puts the rotation
- * center at the triangle's centroid and places the rotate gripper beyond the first point.
+ * the points onto the object returned by the base clone. Each point keeps its own unit, so all
+ * geometry is worked out on copies brought to one common unit, through UnitConverter when the
+ * units differ. ResetRotatePoints puts the rotation center at the triangle's centroid, stated in
+ * the unit of the first point, and places the rotate gripper beyond the first point; when the
+ * first point sits on the centroid it uses the direction of the next point instead, and when all
+ * three points coincide it places the gripper straight above the center.
  */
 using System;
 using System.Drawing;
@@ -61,11 +65,12 @@
       {
          System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
-         // Each point is converted to pixels through UnitConverter before drawing, and AddLines
-         // followed by CloseFigure gives a closed triangle.
-         PointF[] points = { FirstPoint.ConvertTo(UnitConverter, AnnUnit.Pixel).ToPointF(),
-                           SecondPoint.ConvertTo(UnitConverter, AnnUnit.Pixel).ToPointF(),
-                           ThirdPoint.ConvertTo(UnitConverter, AnnUnit.Pixel).ToPointF()};
+         // Each point is brought to pixels (through UnitConverter when its unit differs) before
+         // drawing, and AddLines followed by CloseFigure gives a closed triangle.
+         AnnPoint[] pixelPoints = GetPoints(AnnUnit.Pixel);
+         PointF[] points = new PointF[pixelPoints.Length];
+         for (int i = 0; i < pixelPoints.Length; i++)
+            points[i] = pixelPoints[i].ToPointF();
 
          graphicsPath.AddLines(points);
          graphicsPath.CloseFigure();
@@ -84,28 +89,40 @@
 
       public override void ResetRotatePoints()
       {
+         // All arithmetic is done in the unit of the first point. The other two points are brought
+         // into that unit first, so a triangle whose points carry different units still gets its
+         // real centroid, and both RotateCenter and RotateGripper are stated in that unit.
          // Example: points (0,0), (6,0) and (0,6) give centroid (2,2), so dx = dy = -2 and d ≈
          // 2.83. With GripperDistance 10 the gripper lands near (-7.07,-7.07), which is 10 beyond
          // the first point on the ray from the center.
-         float x = (FirstPoint.X + SecondPoint.X + ThirdPoint.X) / 3;
-         float y = (FirstPoint.Y + SecondPoint.Y + ThirdPoint.Y) / 3;
-         RotateCenter = new AnnPoint(x, y);
-
-         float dx = FirstPoint.X - RotateCenter.X;
-         float dy = FirstPoint.Y - RotateCenter.Y;
-
-         float d = (float)Math.Sqrt(dx * dx + dy * dy);
-         float m = 1;
-         // When the first point sits on the centroid there is no direction to extend along, so m
-         // stays 1 and the gripper lands on the center.
-         if (d != 0)
-            m = (Math.Abs(d) + Math.Abs(GripperDistance)) / d;
-
-         float rx = x + m * dx;
-         float ry = y + m * dy;
-         RotateGripper = new AnnPoint(rx, ry);
-      }
-
+         AnnUnit unit = FirstPoint.Unit;
+         AnnPoint[] points = GetPoints(unit);
+
+         PointF center = GetCentroid(points);
+         RotateCenter = new AnnPoint(center.X, center.Y, unit);
+
+         float dx;
+         float dy;
+         float d;
+         if (!GetGripperDirection(center, points, out dx, out dy, out d))
+         {
+            // All three points coincide, so the triangle gives no direction to extend along; the
+            // gripper is placed GripperDistance straight above the center instead of on it.
+            RotateGripper = new AnnPoint(center.X, center.Y - Math.Abs(GripperDistance), unit);
+            return;
+         }
+
+         float m = (d + Math.Abs(GripperDistance)) / d;
+
+         float rx = center.X + m * dx;
+         float ry = center.Y + m * dy;
+         RotateGripper = new AnnPoint(rx, ry, unit);
+      }
+
+      /// <summary>
+      /// The point the rotate gripper extends from. Its unit is the one ResetRotatePoints works in;
+      /// the other two points may use different units.
+      /// </summary>
       public AnnPoint FirstPoint
       {
          get
@@ -118,6 +135,10 @@
          }
       }
 
+      /// <summary>
+      /// May use a different unit from FirstPoint. The rotate gripper extends beyond this point
+      /// when FirstPoint sits on the centroid.
+      /// </summary>
       public AnnPoint SecondPoint
       {
          get
@@ -130,6 +151,9 @@
          }
       }
 
+      /// <summary>
+      /// May use a different unit from FirstPoint; it is converted wherever the points are combined.
+      /// </summary>
       public AnnPoint ThirdPoint
       {
          get
@@ -140,6 +164,64 @@
          {
             _thirdPoint = value;
          }
+      }
+
+      /// <summary>
+      /// Returns the point in the given unit. A point that already uses that unit is returned as
+      /// it is, so UnitConverter is only needed when the units really differ.
+      /// </summary>
+      private AnnPoint ToUnit(AnnPoint point, AnnUnit unit)
+      {
+         if (point.Unit == unit)
+            return point;
+
+         return point.ConvertTo(UnitConverter, unit);
+      }
+
+      /// <summary>
+      /// Returns the three points, in order, all expressed in the given unit.
+      /// </summary>
+      private AnnPoint[] GetPoints(AnnUnit unit)
+      {
+         return new AnnPoint[] { ToUnit(FirstPoint, unit), ToUnit(SecondPoint, unit), ToUnit(ThirdPoint, unit) };
+      }
+
+      /// <summary>
+      /// Returns the centroid of points that all share one unit.
+      /// </summary>
+      private static PointF GetCentroid(AnnPoint[] points)
+      {
+         float x = 0;
+         float y = 0;
+         foreach (AnnPoint point in points)
+         {
+            x += point.X;
+            y += point.Y;
+         }
+
+         return new PointF(x / points.Length, y / points.Length);
+      }
+
+      /// <summary>
+      /// Finds the direction from the center along which the rotate gripper is placed: towards the
+      /// first point, or towards the next point in order when the first sits on the center.
+      /// Returns false when every point sits on the center.
+      /// </summary>
+      private static bool GetGripperDirection(PointF center, AnnPoint[] points, out float dx, out float dy, out float d)
+      {
+         foreach (AnnPoint point in points)
+         {
+            dx = point.X - center.X;
+            dy = point.Y - center.Y;
+            d = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (d != 0)
+               return true;
+         }
+
+         dx = 0;
+         dy = 0;
+         d = 0;
+         return false;
       }
    }
 }
